EncodedSequence refuses any sequence that does not hold exactly one element, so a structure whose producer adds further elements after the first cannot be read at all. Callers need a way to opt in to accepting such input through each of the static factories. The first element is then used and the rest are dropped, and the caller can find out how many were dropped, because the rebuilt sequence will be shorter than the one read. An empty sequence must still be refused. Callers that do not opt in must get the same results and exceptions as today.

The constructor that takes an Asn1Sequence reads sequence.Count and throws an ArgumentException whenever the count is not 1. All four static factories, FromObject, FromTagged, FromEncodable and FromTaggedImplicit, build new instances through that constructor. None of them has a parameter that affects the check, so a caller cannot choose a more tolerant reading.

The condition count != 1 treats two different situations as one. An empty sequence has no element to wrap, so refusing it is the only sensible answer. A sequence with two or more elements does have a first element, and sequence[0] is the only element that the constructor ever uses. ASN.1 structures are often extended by appending elements, so a reader that knows only the first one can reasonably want to carry on.

Take a sequence of two elements, A and B, passed to FromObject. Today count is 2, the condition is true, and the constructor throws with 2 appended to the message. With trailing elements allowed, the same input passes the check, content is made from A, and the instance reports one ignored element. Without the opt-in, the two-element sequence still throws, and 2 is still appended to the message.

For an empty sequence count is 0, and the constructor throws with 0 appended to the message. This has to hold in both modes, so the new condition is count < 1 || (count > 1 && !allowTrailing). When allowTrailing is false, that expression is true for exactly the counts where count != 1 is true, since a count is never negative. When it is true, only the empty sequence fails, and sequence[0] is never read from a sequence without elements.

The default has to stay strict. A caller that relies on the exception to recognise a foreign structure would otherwise start to accept input that it rejects now. I therefore make the tolerant reading something that the caller asks for at each call. I put the check in a private constructor with an allowTrailing parameter, and the public constructor passes false to it. That public constructor is already marked Obsolete in favour of a factory method, so giving it a public sibling with more options would point callers the wrong way.

For the factories I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for ordinary calls, but it changes the method's signature. A method group such as EncodedSequence.FromObject would then no longer convert to a delegate that takes one object. I do not know whether any code passes the factories that way, and with overloads I do not have to find out. Each present signature stays and forwards with false.

All four factories get the overload. They differ in how they obtain the Asn1Sequence, through brye or bryf and with or without a tag, and the element count matters equally to each. If only FromObject had the option, a caller with a tagged value would have to convert it by hand first. In the tagged factories the new parameter follows explicitTag, so two bool arguments stand side by side. That is slightly awkward at the call site, but a named argument makes it clear, and the existing parameter order is kept.

The harder question is what to do with the elements after the first. ToParser builds a new DerSequence from content alone, and item lookup, equality and hash all go through ToParser. Carrying the extra elements would mean a second piece of state that ToParser has to include, and then two instances with the same content could compare as different. This class stands for one wrapped element, so I keep that meaning and drop the rest. I add a sentence to the comment in ToParser, because someone who reads a longer sequence might expect to get it back.

Dropping data silently would be a trap, so the instance exposes IgnoredCount. It is count - 1 for an instance built from a sequence, and it stays 0 for one built from a byte array, because that constructor never assigns it. A caller that must reproduce its input exactly can test for a value above 0 and keep the source sequence instead. The count does not take part in equality or hash, since both still go through ToParser. An instance read from A and B therefore equals one read from A alone, although their IgnoredCount values are 1 and 0.

FromObject and FromEncodable return a value that is already an EncodedSequence as it is, and I leave that alone. As a consequence, a strict call can return an instance that was read tolerantly earlier, with IgnoredCount above 0. I accept this, because the strict check concerns the conversion of a sequence, and an existing instance rebuilds to a sequence of one element anyway. The comments on the two overloads say that allowTrailing has no effect in that case. The handling of null also stays different between the two: FromObject returns null and FromEncodable throws.

Existing callers need no change. DescriptorFactory creates an instance with a single argument, and the new constructor is private and takes two arguments, so it cannot compete for that call. The header comment says that the sequence must hold exactly one element, which becomes true only by default, so it needs rewording. The comment above the count check needs the same correction.

Tests should cover counts of 0, 1, 2 and 3 in both modes. Strict calls must throw for 0, 2 and 3, and tolerant calls only for 0. For the accepted inputs, IgnoredCount should be 0, 1 and 2 in that order, and ToParser should give an object equal to the one from a sequence that holds only the first element. Each factory deserves at least one two-element case, because each passes the flag along separately. One more case should hand an existing instance to FromObject in both modes and check that the same reference comes back.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ASN.1 element as an Asn1Object, built either from raw bytes through
- * ByteSourceBase.bvve or from a sequence that must hold exactly one element. The static factories
+ * ByteSourceBase.bvve or from a sequence. By default that sequence must hold exactly one element.
+ * A caller of the static factories can allow trailing elements; they are dropped and only their
+ * number is kept, so they take no part in lookups, equality or hashes. The static factories
  * return existing instances as they are and otherwise convert the input with Asn1Sequence.brye or
  * bryf. Every item lookup, equality test and hash goes through ToParser, which wraps the content
  * in a new DerSequence on each call.
@@ -10,6 +12,10 @@
 {
 	private readonly Asn1Converter content;
 
+	// Number of elements after the first that were dropped when the source sequence was read. Above 0
+	// the sequence built by ToParser is shorter than the one that was read.
+	public int IgnoredCount { get; }
+
 	public EncodedSequence(byte[] data)
 	{
 		content = ByteSourceBase.bvve(data);
@@ -17,18 +23,31 @@
 
 	[Obsolete("Use 'GetInstance' instead")]
 	public EncodedSequence(Asn1Sequence sequence)
+		: this(sequence, false)
+	{
+	}
+
+	private EncodedSequence(Asn1Sequence sequence, bool allowTrailing)
 	{
 		int count = sequence.Count;
-		// A sequence of two elements throws ArgumentException with the count 2 appended to the
-		// message.
-		if (count != 1)
+		// An empty sequence always throws. A sequence of two elements throws ArgumentException with
+		// the count 2 appended to the message, unless allowTrailing is set.
+		if (count < 1 || (count > 1 && !allowTrailing))
 		{
 			throw new ArgumentException(StringTable.cgza(1246002690) + count.ToString(), StringTable.cgza(1246116212));
 		}
 		content = Asn1Converter.egcd(sequence[0]);
+		IgnoredCount = count - 1;
 	}
 
 	public static EncodedSequence FromObject(object value)
+	{
+		return FromObject(value, false);
+	}
+
+	// With allowTrailing set, elements after the first are dropped and counted in IgnoredCount.
+	// An existing instance is returned as it is, whatever allowTrailing says.
+	public static EncodedSequence FromObject(object value, bool allowTrailing)
 	{
 		// Null gives null here, whereas FromEncodable throws on null.
 		if (value == null)
@@ -39,15 +58,28 @@
 		{
 			return result;
 		}
-		return new EncodedSequence(Asn1Sequence.brye(value));
+		return new EncodedSequence(Asn1Sequence.brye(value), allowTrailing);
 	}
 
 	public static EncodedSequence FromTagged(Source2 tagged, bool explicitTag)
 	{
-		return new EncodedSequence(Asn1Sequence.brye(tagged, explicitTag));
+		return FromTagged(tagged, explicitTag, false);
+	}
+
+	// With allowTrailing set, elements after the first are dropped and counted in IgnoredCount.
+	public static EncodedSequence FromTagged(Source2 tagged, bool explicitTag, bool allowTrailing)
+	{
+		return new EncodedSequence(Asn1Sequence.brye(tagged, explicitTag), allowTrailing);
 	}
 
 	public static EncodedSequence FromEncodable(Asn1Encodable value)
+	{
+		return FromEncodable(value, false);
+	}
+
+	// With allowTrailing set, elements after the first are dropped and counted in IgnoredCount.
+	// An existing instance is returned as it is, whatever allowTrailing says.
+	public static EncodedSequence FromEncodable(Asn1Encodable value, bool allowTrailing)
 	{
 		if (value == null)
 		{
@@ -60,14 +92,20 @@
 		Asn1Sequence sequence = Asn1Sequence.brye(value);
 		if (sequence != null)
 		{
-			return new EncodedSequence(sequence);
+			return new EncodedSequence(sequence, allowTrailing);
 		}
 		return null;
 	}
 
 	public static EncodedSequence FromTaggedImplicit(Source2 tagged, bool explicitTag)
 	{
-		return new EncodedSequence(Asn1Sequence.bryf(tagged, explicitTag));
+		return FromTaggedImplicit(tagged, explicitTag, false);
+	}
+
+	// With allowTrailing set, elements after the first are dropped and counted in IgnoredCount.
+	public static EncodedSequence FromTaggedImplicit(Source2 tagged, bool explicitTag, bool allowTrailing)
+	{
+		return new EncodedSequence(Asn1Sequence.bryf(tagged, explicitTag), allowTrailing);
 	}
 
 	public byte[] GetEncoded()
@@ -78,6 +116,7 @@
 	public Asn1Object ToParser()
 	{
 		// A fresh DerSequence is built per call, so each lookup, comparison or hash allocates one.
+		// It holds the content alone; elements counted in IgnoredCount are not restored.
 		return new DerSequence((Asn1Encodable)content);
 	}
 
